The Authenticate button on the sync test form is unreliable. It finds the token by searching for the first "Auth" anywhere in the login reply and takes everything after it. A refused login ("Error=BadAuthentication") therefore sends a garbage token, and a successful one keeps its trailing line break. The feed request only recognises a redirect whose status text says "Moved Temporarily", follows at most one hop, and dumps raw Atom XML. The button should report a refused login plainly, follow any redirect, and list each calendar's title and feed URL above the raw reply.

The Authenticate path is the one part of this form that talks to the server without going through GoogleSync. That makes it the most useful check when the library's own login is suspect, and it is also where the form does the most parsing of its own. That parsing is currently a single Substring call in cmdAuth and a hand-rolled redirect check in getCalendars, and both are fragile.

In cmdAuth, the key is taken as everything from `returnData.IndexOf("Auth") + 5` to the end of the reply. A ClientLogin reply is a set of Name=value lines. For "SID=s1\nLSID=l1\nAuth=abc\n" the key comes out as "abc\n", trailing line break included, and that string goes straight into the Authorization header. When the login is refused, the reply carries a line like "Error=BadAuthentication". IndexOf("Auth") then matches inside "BadAuthentication" at index 9, so the key becomes "tication\n". The form sends that to the feed and the user sees whatever web error comes back, not the fact that the password was wrong. With no "Auth" at all, IndexOf returns -1 and the call starts at index 4. That either yields nonsense or throws ArgumentOutOfRangeException for a very short reply, which the catch turns into an unhelpful message box.

The fix is to read the reply the way it is structured. A small static helper splits it on '\r' and '\n', trims each line, and stores the text before the first '=' as the name and the rest as the value. Lines without '=' or with an empty name are skipped. I build the NameValueCollection with StringComparer.Ordinal, because the default comparer is case-insensitive and I want the lookup of "Auth" to mean exactly that line. This also finally uses the System.Collections.Specialized import the file already has. cmdAuth then takes loginReply["Auth"]. If it is non-empty, it calls getCalendars with it, now without the line break. If not, an "Error" line produces "Login refused: BadAuthentication". With neither, the box says no Auth token was found and shows the raw reply so the tester can see what came back.

I considered a narrower repair, searching for "\nAuth=" or "Auth=" instead of "Auth". That still depends on where the line sits and still leaves the trailing newline to trim, and it gives no way to surface the Error line. Parsing the lines costs a few more lines and removes the whole class of problem.

getCalendars has a different set of issues. It reads the body of the first response before checking whether that response was a redirect. It decides it was a redirect by testing `webResponse.StatusDescription.Contains("Moved Temporarily")`, so a 301, 303 or 307, or a 302 worded differently, is shown to the user as if it were the feed. It follows exactly one hop, so a second redirect's body ends up in txtWatch too. It calls hRequest.GetResponse() several times on the same request and never closes the response objects, only the stream and reader.

I am moving the request into a static fetchFeed helper that loops over the hops. Each pass creates the request, sets Method to "GET", turns off AllowAutoRedirect and uses FEED_TIMEOUT_MS. That constant keeps the existing 3 * 60 * 1000 value, and its comment moves with it. The response is taken once inside a using block. If the status code is in the 300 to 399 range and a Location header is present, the target is resolved against the current address, the same way the old code resolved it against RequestUri, and the loop continues. Otherwise the body is read with a UTF-8 StreamReader, also disposed by using, and returned together with the address it came from.

The header rule stays as it was. The first request always carries the token, and a redirect target gets it only when its scheme is HTTPS. After MAX_FEED_REDIRECTS (5) hops the helper throws a WebException naming the limit. Since getCalendars is only called from inside cmdAuth's try, that message reaches the user through the existing MsgBox.

A 3xx without a Location header, such as 304, is not treated as a redirect, and its body is returned as is. That matches what the old code would have done for anything that did not say "Moved Temporarily". HTTP errors of 400 and above still throw from GetResponse as before and are reported the same way.

I keep the loop in a helper rather than inline because the old inline version duplicated every request setting between the first request and the redirect. A loop in getCalendars itself would only move that duplication. getCalendars shrinks to building the header, calling fetchFeed, and writing the result.

The other half of the request is readability. The raw owncalendars reply is an Atom document. What a tester wants from it is each calendar's name and the feed address to paste into txtCalendarURL for the other buttons. describeCalendars loads the reply into an XmlDocument. If that fails with an XmlException, it returns a single line saying the feed could not be read as XML, followed by the exception message. Otherwise it finds every element with local name "entry" through GetElementsByTagName("entry", "*"). The wildcard namespace means I don't have to hard-code the Atom namespace or care about prefixes.

For each entry the helper takes the trimmed title. The address comes from the first link whose rel is "alternate", or whose rel is missing, which Atom treats as alternate. When there is no such link it falls back to the content element's src. Relative addresses are resolved against the final feed address with Uri.TryCreate, so a malformed href is printed as it stands instead of throwing. The summary starts with "Calendars found: N", followed by one "title<tab>address" line per entry.

txtWatch then gets the summary, a blank line and the raw reply. Nothing that was visible before is lost, and a non-XML reply still shows in full under the one-line note. The header comment at the top of the form describes the Authenticate button, so it has to change to describe the token parsing, the refused-login message, redirect following and the listing. getCalendars' own summary comment changes the same way.

The edge cases are worth spelling out. A reply with Windows line endings produces empty fragments between '\r' and '\n', and RemoveEmptyEntries drops them. A token value that itself contains '=' keeps everything after the first '='. A repeated name keeps the last value. A null or empty reply yields an empty collection and falls through to the "No Auth token" message. A feed with no entries prints "Calendars found: 0" followed by the raw XML. An entry with neither link nor content prints its title and an empty address.

The callers only construct the form, for the test fixture and for Application.Run, so the change does not affect them. All the new helpers are private, and the public surface of Form1 stays as it is.

A test should pin down the parser above all. "SID=s1\r\nLSID=l1\r\nAuth=abc\r\n" must give Auth "abc" with no line break. "Error=BadAuthentication\n" must give no Auth entry and Error "BadAuthentication". "auth=x" must not be returned for "Auth". For describeCalendars, a two-entry Atom sample, one with an alternate link and one with only content src and a relative address, should yield "Calendars found: 2" and two tab-separated lines with absolute addresses, and a plain-text input should yield the single could-not-be-read line. Since the helpers are private statics, the test would probably reach them through reflection on the form it already creates. The redirect loop needs a live or local HTTP server, so it is better checked by hand.

@@ -4,8 +4,10 @@
  * the result into a text box. The Sync button runs a full settings-driven synchronize, while the
  * other buttons exercise single steps such as listing calendars, reading events, deleting an item,
  * reading one item's details or creating test events. The Authenticate button bypasses GoogleSync
- * entirely: it posts the credentials to the ClientLogin endpoint and uses the returned token to
- * fetch the calendar feed directly.
+ * entirely: it posts the credentials to the ClientLogin endpoint, reads the Auth line out of the
+ * reply (showing the Error line instead when the login is refused), fetches the calendar feed
+ * directly while following redirects, and lists each calendar's title and feed address above the
+ * raw reply.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,6 +78,10 @@
         private const int MODE_CONTACT = 1;
         private const int MODE_EVENT = 2;
         private const string AUTH_KEY = "YOUR_AUTH_KEY";
+        // Upper bound on redirect hops followed when fetching the calendar feed by hand.
+        private const int MAX_FEED_REDIRECTS = 5;
+        // 3 * 60 * 1000 = 180000 milliseconds, a three-minute timeout for each feed request.
+        private const int FEED_TIMEOUT_MS = 3 * 60 * 1000;
         public delegate void updateStatusMessage(string message);
 
 
@@ -149,6 +155,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a readable summary of an Atom calendar feed: a count line, then one line per
+        /// entry with its title and the address from its alternate link, or from its content src
+        /// when no such link exists. Relative addresses are resolved against the address the feed
+        /// came from. A reply that is not XML is reported in one line instead.
+        /// </summary>
+        private static string describeCalendars(string feed, Uri feedLocation)
+        {
+            XmlDocument feedXML = new XmlDocument();
+            try
+            {
+                feedXML.LoadXml(feed);
+            }
+            catch (XmlException ex)
+            {
+                return "The calendar feed could not be read as XML: " + ex.Message + "\r\n";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            // "*" matches the element in any namespace, so the feed's prefix does not matter.
+            XmlNodeList entries = feedXML.GetElementsByTagName("entry", "*");
+            summary.Append("Calendars found: " + entries.Count + "\r\n");
+            foreach (XmlElement entry in entries)
+            {
+                string title = "";
+                string address = "";
+                string contentSource = "";
+                foreach (XmlNode child in entry.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement == null)
+                        continue;
+                    string rel = childElement.GetAttribute("rel");
+                    if (childElement.LocalName == "title")
+                        title = childElement.InnerText.Trim();
+                    else if (childElement.LocalName == "link" && address.Length == 0 && (rel.Length == 0 || rel == "alternate"))
+                        address = childElement.GetAttribute("href");
+                    else if (childElement.LocalName == "content")
+                        contentSource = childElement.GetAttribute("src");
+                }
+                if (address.Length == 0)
+                    address = contentSource;
+                Uri resolved;
+                if (address.Length > 0 && feedLocation != null && Uri.TryCreate(feedLocation, address, out resolved))
+                    address = resolved.AbsoluteUri;
+                summary.Append(title + "\t" + address + "\r\n");
+            }
+            return summary.ToString();
+        }
+
         private void cmdGetEvents_Click(object sender, System.EventArgs e)
         {
             XmlDocument temp = new XmlDocument();
@@ -233,9 +289,21 @@
 
                 Common.u = new Utilities();
                 string returnData = Common.u.MS_HTTPPost("www.google.com", strPost, "/accounts/ClientLogin", 443, true);
-                // Takes everything after the first "Auth" plus its "=" sign, which is 5
-                // characters: a reply ending in "Auth=abc" yields the key "abc".
-                getCalendars(returnData.Substring(returnData.IndexOf("Auth") + 5, returnData.Length - (returnData.IndexOf("Auth") + 5)));
+                // The reply is a set of Name=value lines; only the value of the line named exactly
+                // Auth is used as the key, without its line break.
+                NameValueCollection loginReply = parseClientLoginReply(returnData);
+                string authKey = loginReply["Auth"];
+                if (!string.IsNullOrEmpty(authKey))
+                {
+                    getCalendars(authKey);
+                    return;
+                }
+
+                string loginError = loginReply["Error"];
+                if (!string.IsNullOrEmpty(loginError))
+                    Interaction.MsgBox("Login refused: " + loginError);
+                else
+                    Interaction.MsgBox("No Auth token found in the login reply:\r\n" + returnData);
                 return;
             }
             catch (Exception ex)
@@ -245,54 +313,85 @@
         }
 
         /// <summary>
-        /// Sends the ClientLogin token in the Authorization header and shows the raw feed reply in
-        /// txtWatch.
+        /// Splits a ClientLogin reply into its Name=value lines. Each name is the text before the
+        /// first "=" on its line and is matched exactly, so "Error=BadAuthentication" yields the
+        /// name Error and never an Auth entry. Lines without a name are ignored.
+        /// </summary>
+        private static NameValueCollection parseClientLoginReply(string reply)
+        {
+            NameValueCollection values = new NameValueCollection(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(reply))
+                return values;
+
+            foreach (string rawLine in reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                int equalsAt = line.IndexOf('=');
+                if (equalsAt <= 0)
+                    continue;
+                // A later line with the same name replaces the earlier one.
+                values[line.Substring(0, equalsAt)] = line.Substring(equalsAt + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sends the ClientLogin token in the Authorization header, follows any redirects and shows
+        /// a summary of the calendars found, then the raw feed reply, in txtWatch.
         /// </summary>
         private void getCalendars(string key)
         {
-            Stream st;
             WebHeaderCollection headers = new WebHeaderCollection();
-            HttpWebResponse webResponse;
-            StreamReader sr;
             string sreply;
-            HttpWebRequest hRequest;
+            Uri feedLocation;
 
             headers.Add("Authorization", "GoogleLogin auth=" + key);
-            hRequest = (HttpWebRequest)WebRequest.Create("https://www.google.com/calendar/feeds/default/owncalendars/full");
-            hRequest.Method = "GET";
-            hRequest.Headers = headers;
-            // Redirects are handled by hand below so the target can be checked before the
-            // Authorization header is sent to it.
-            hRequest.AllowAutoRedirect = false;
-            // 3 * 60 * 1000 = 180000 milliseconds, a three-minute timeout.
-            hRequest.Timeout = 3 * 60 * 1000;
-            st = hRequest.GetResponse().GetResponseStream();
-            sr = new StreamReader(st, System.Text.Encoding.UTF8);
-            sreply = sr.ReadToEnd();
-
-            webResponse = (HttpWebResponse)hRequest.GetResponse();
-            if (webResponse.StatusDescription.Contains("Moved Temporarily"))
-            {
-                sr.Close();
-                // The Location header is resolved against the original request URI, so a relative
-                // redirect still yields an absolute address.
-                Uri location = new Uri(hRequest.RequestUri, hRequest.GetResponse().Headers["Location"]);
-                hRequest = (HttpWebRequest)WebRequest.Create(location);
+            sreply = fetchFeed(new Uri("https://www.google.com/calendar/feeds/default/owncalendars/full"), headers, out feedLocation);
+
+            txtWatch.Text = describeCalendars(sreply, feedLocation) + "\r\n" + sreply;
+        }
+
+        /// <summary>
+        /// Reads a feed with GET, following any 3xx reply that carries a Location header, up to
+        /// MAX_FEED_REDIRECTS hops. Returns the body of the first non-redirect reply and reports
+        /// the address it came from in finalAddress.
+        /// </summary>
+        private static string fetchFeed(Uri address, WebHeaderCollection headers, out Uri finalAddress)
+        {
+            Uri location = address;
+            for (int hop = 0; hop <= MAX_FEED_REDIRECTS; hop++)
+            {
+                HttpWebRequest hRequest = (HttpWebRequest)WebRequest.Create(location);
                 hRequest.Method = "GET";
-                // The token header is re-sent only when the redirect target uses HTTPS.
-                if (location.Scheme == Uri.UriSchemeHttps)
+                // The token header goes to the first address, and to a redirect target only when
+                // that target uses HTTPS.
+                if (hop == 0 || location.Scheme == Uri.UriSchemeHttps)
                     hRequest.Headers = headers;
+                // Redirects are handled by hand here so the target can be checked before the
+                // Authorization header is sent to it.
                 hRequest.AllowAutoRedirect = false;
-                hRequest.Timeout = 3 * 60 * 1000;
-
-                st = hRequest.GetResponse().GetResponseStream();
-                sr = new StreamReader(st, System.Text.Encoding.UTF8);
-                sreply = sr.ReadToEnd();
-            }
-
-            txtWatch.Text = sreply;
-            st.Close();
-            sr.Close();
+                hRequest.Timeout = FEED_TIMEOUT_MS;
+
+                using (HttpWebResponse webResponse = (HttpWebResponse)hRequest.GetResponse())
+                {
+                    int status = (int)webResponse.StatusCode;
+                    string target = webResponse.Headers["Location"];
+                    if (status >= 300 && status < 400 && !string.IsNullOrEmpty(target))
+                    {
+                        // The Location header is resolved against the current address, so a
+                        // relative redirect still yields an absolute address.
+                        location = new Uri(location, target);
+                        continue;
+                    }
+
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+                    {
+                        finalAddress = location;
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+            throw new WebException("The calendar feed redirected more than " + MAX_FEED_REDIRECTS + " times.");
         }
     }
 }
